The column rename for ConsumptionRoyalty.JobCode is looked up under the class that declares the property. The SID and not-stored rules are looked up under the mapped entity. Because of this, the same "Entity.Property" keys mean two different things.

If an entity gets a listed property from a base class, its rename is silently missed and NHibernate uses a column its table does not have. An entity that inherits the property from ConsumptionRoyalty picks up a rename meant only for tbConsumptionRoyalty.

Every per-property rule should be matched against the entity whose table is being mapped, the same way for all of them.

The mapping keeps three per-property rules beside the table names. Columns that some tables lack (SID for TransTable), properties no table stores (MemberInfo.LastServerEmployeeName), and properties stored under another column name (ConsumptionRoyalty.JobCode as RoyaltyJobCode). Each rule is written as "Entity.Property". The first word names the entity whose table src/'s SQL describes, so "ConsumptionRoyalty.JobCode" is about tbConsumptionRoyalty.

The first two rules are applied after CompileMappingFor. The code walks mapping.RootClasses and takes the entity name from the class's own mapping name by stripping assembly and namespace. It then drops any HbmProperty for which IsLeftOut(name, property) holds, so those rules are matched against the entity being mapped.

The rename works differently. It sits in a BeforeMapProperty handler and builds its key from member.LocalMember.DeclaringType.Name. That is the class in which the property is declared, not the entity whose table is being mapped. For a property declared directly on ConsumptionRoyalty the two agree. As soon as they differ, the rename goes wrong.

Take an entity whose JobCode comes from a base class. The key is built from the base class name, misses the dictionary, and the property is mapped to JobCode, which the comment above the dictionary says its table does not have.

The reverse also happens. IsEntity accepts every concrete BasicInfo subclass of the two namespaces, and IsRootEntity makes each its own root with table "tb" + its name. So a class deriving from ConsumptionRoyalty would build the key "ConsumptionRoyalty.JobCode" for its inherited JobCode and be given RoyaltyJobCode. The src/ rule concerns tbConsumptionRoyalty only. The same subclass would keep LastServerEmployeeName-style rules apart from its parent, because those go through the entity name. One list of keys, two meanings.

There are two obvious ways to make it consistent. One is to keep the handler and key it on the reflected type, or on the container entity that PropertyPath can report. The other is to move the rename into the loop that already knows the entity name. I prefer the loop. What ReflectedType is for a member depends on how the mapper fetched it, and the mapper may well normalise members to their declaring type before raising the event, so relying on it means trusting an internal detail. The loop instead reads the entity name from the finished HbmClass, which is the same thing IsLeftOut is already fed. All three rules then go through one place, with one key, and cannot drift apart again.

In the loop, after the left-out properties are dropped, every remaining HbmProperty is looked up as entity + "." + property name. A hit sets the property's column attribute to the stored name. Nothing else in the mapper customises columns once the handler is gone, so a plain property probably carries no column element of its own, and setting the attribute is enough. NHibernate uses it in place of the default, which is the property name. Renaming after filtering also means a property that is both left out and renamed simply disappears, which is the sensible reading.

Getting the entity name from a class mapping becomes a small helper, EntityName. The remark about names coming namespace-qualified once the mapped types span two namespaces moves with it, so the split on ',' and '.' stays explained where it happens. The lookup of a rename becomes ColumnName, returning null when the entity's property keeps its own name. It mirrors IsLeftOut so the two read alike at the call site.

The dictionary's summary gets a sentence saying its keys are the mapped entity and not the declaring class. The not-stored list's summary says the same. That way whoever adds the next entry writes the table's entity name and knows inherited properties count. The class summary still holds: every property is a column of the same name but for the few listed.

Two examples. For ConsumptionRoyalty with JobCode declared on it, the old handler builds "ConsumptionRoyalty.JobCode", finds RoyaltyJobCode and sets it. The new loop gets "ConsumptionRoyalty" from the class mapping, builds the same key and sets the same column, so today's mapping for that table is unchanged. For a hypothetical entity that inherits JobCode from ConsumptionRoyalty, the old code maps RoyaltyJobCode because the declaring class is ConsumptionRoyalty. The new code keys on the subclass's own name, finds nothing, and maps JobCode on its own table. For an entity named ConsumptionRoyalty that got JobCode from a base, the old code mapped JobCode and the new code maps RoyaltyJobCode.

Callers see nothing new in signatures. DALBase still adds the result of Compile, and EntityTypes, IsEntity and TableName are untouched, so the table lookups in the other DAL classes and in Persistence behave exactly as before. The one observable difference is the column chosen for a listed property in the inheritance cases above, which is the point. SID for TransTable and LastServerEmployeeName for MemberInfo are filtered exactly as before.

A test should compile the mapping and check the HbmProperty named JobCode in ConsumptionRoyalty's class mapping has column RoyaltyJobCode. It should check that no other class's JobCode carries that column. It should also check that TransTable's mapping has no SID and MemberInfo's has no LastServerEmployeeName. That pins the three rules to one keying and catches a regression to declaring-type lookup.

@@ -36,13 +36,15 @@
 
         /// <summary>
         /// Properties the code works out and no table stores (src/'s SQL lists the table's columns
-        /// without them).
+        /// without them). Keyed by the mapped entity's class name, inherited properties included.
         /// </summary>
         private static readonly HashSet<string> _notStored = new HashSet<string> { "MemberInfo.LastServerEmployeeName" };
 
         /// <summary>
         /// Properties stored under another column name: src/'s SQL names an unqualified JobCode
         /// where tbConsumptionRoyalty is joined with tbEmployeeInfo, so that table has no JobCode.
+        /// Like the lists above, keyed by the mapped entity whose table holds the column, not by the
+        /// class that declares the property.
         /// </summary>
         private static readonly Dictionary<string, string> _columnNames = new Dictionary<string, string>
         {
@@ -92,20 +94,20 @@
                 }
                 map.Id(type.GetProperty("Id"), id => id.Generator(Generators.Native));
             };
-            mapper.BeforeMapProperty += (inspector, member, map) =>
-            {
-                string column;
-                if (_columnNames.TryGetValue(member.LocalMember.DeclaringType.Name + "." + member.LocalMember.Name, out column))
-                {
-                    map.Column(column);
-                }
-            };
             HbmMapping mapping = mapper.CompileMappingFor(MappedTypes);
-            // Class names come namespace-qualified once the mapped types span two namespaces.
+            // Every per-property rule is matched against the entity being mapped, inherited properties included.
             foreach (HbmClass map in mapping.RootClasses)
             {
-                string name = map.Name.Split(',')[0].Split('.').Last();
+                string name = EntityName(map);
                 map.Items = map.Items.Where(item => !(item is HbmProperty && IsLeftOut(name, ((HbmProperty)item).Name))).ToArray();
+                foreach (HbmProperty property in map.Items.OfType<HbmProperty>())
+                {
+                    string column = ColumnName(name, property.Name);
+                    if (column != null)
+                    {
+                        property.column = column;
+                    }
+                }
             }
             return mapping;
         }
@@ -114,5 +116,24 @@
         {
             return (property == "SID" && _withoutSID.Contains(entity)) || _notStored.Contains(entity + "." + property);
         }
+
+        /// <summary>
+        /// The column the entity's property is stored under when it is not the property's own name,
+        /// otherwise null.
+        /// </summary>
+        private static string ColumnName(string entity, string property)
+        {
+            string column;
+            return _columnNames.TryGetValue(entity + "." + property, out column) ? column : null;
+        }
+
+        /// <summary>
+        /// The class name of the mapped entity, which keys the lists above.
+        /// Class names come namespace-qualified once the mapped types span two namespaces.
+        /// </summary>
+        private static string EntityName(HbmClass map)
+        {
+            return map.Name.Split(',')[0].Split('.').Last();
+        }
     }
 }
